The step each direction takes on the field is written out by hand in several places in the shared helpers: the neighbour offset list, the flag-to-offset map and the two side offset functions. The corner tables for tile borders also spell out the same flag triples twice. Nothing keeps these copies in agreement, so one wrong sign would make borders, neighbour lookups and slot searches disagree without any error. State each direction's step once and have everything else follow from it. Existing callers must get the same values, types and iteration order as today.

The field geometry in `Utils` is small, but it is stated several times. `Dir8` lists eight offset pairs, `DirMap` lists the same eight pairs again under their bit flags, and `SideOffsetX` and `SideOffsetY` encode the four straight ones a third time in switch statements. All of these are hand-typed literals, and no code relates one to another.

The corner tables repeat themselves in a different way. `GroundBorderNears` gives each `TileBorder` a vertical flag, a horizontal flag and a diagonal flag, and `GroundBorderMasks` passes the very same triples to `CornerMasks`. The diagonal is not even independent information: the diagonal between left and top is, by definition, the neighbour reached by taking both steps.

The values agree today, so I am not repairing a wrong result. The weakness is that a mistake in one copy would stay silent. If the `DIR_TOP_LEFT` entry of `DirMap` had a flipped sign, code walking `Dir8` would still be right while code walking `DirMap` would look at the wrong slot. Both kinds of caller exist: `Mole` indexes `Dir8`, `FieldBorder` and `Water` iterate `DirMap`, and `FieldAssistant` uses the side offsets. Such a disagreement would show up as a strange border or a missed neighbour, far from its cause.

My plan is to have one private table, `directions`, whose entries hold a flag, a `dx` and a `dy`. `Dir8`, `DirMap`, the diagonals in `GroundBorderNears` and both side offset functions are then derived from it, and `GroundBorderMasks` is derived from `GroundBorderNears`. The step of a direction then has exactly one place where it can be right or wrong.

I considered making `DirMap` itself the single source, since it already pairs flags with offsets. It is public and its values are plain `int[]` arrays, so any caller can write into them. Its order also differs from the order of `Dir8`, so I would still need a second list to recover the clockwise walk. A private array of a small readonly-field struct avoids both problems and reads clearly, because `dx` and `dy` have names instead of the indexes 0 and 1.

The order of the table matters. `Dir8` starts at the top and goes clockwise: (0, 1), (1, 1), (1, 0), (1, -1) and so on to (-1, 1). I put `directions` in that order, so `BuildDir8` can copy row by row. Callers index `Dir8` by number, and a caller that stops at the first match or picks by index would notice a different order, so the rows have to stay where they are.

`DirMap` has another order: top, bottom, left, right, then the four diagonals. That is simply the ascending order of the flag values, 1 through 128. `BuildDirMap` can therefore start at `DIR_TOP`, double the flag until it passes `DIR_BOTTOM_RIGHT`, and add the entries in that sequence. A `Dictionary` that has only had additions enumerates in insertion order in practice, so a `foreach` over the map should visit directions as it does now. This does depend on the constants being consecutive powers of two, which is why I want a comment on them saying so.

For the corners, `CornerNears` takes the vertical and the horizontal flag, looks up both steps, adds them and finds the direction that has the sum. For `TileBorder.LeftTop`, `DIR_LEFT` steps (-1, 0) and `DIR_TOP` steps (0, 1). The sum is (-1, 1), which belongs to `DIR_TOP_LEFT`. The present literal is the array 4, 1, 16, and the derived array is also 4, 1, 16. `RightBottom` gives 8, 2, 128 in both forms, because (1, 0) plus (0, -1) is (1, -1). The element order stays vertical, horizontal, diagonal.

`BuildBorderMasks` then walks `GroundBorderNears` and hands the three flags of each corner to `CornerMasks`. For `LeftTop` that call receives 4, 1 and 16, exactly the arguments it receives now, so I leave `CornerMasks` and the meaning of its sprite indexes alone. `BorderedTile` finds its sprite with `IndexOf` on that array, so the position of each mask has to remain stable, and it does because the same function produces it from the same input.

Static initialisation is the main trap here. C# runs static field initialisers of a class in textual order, so a builder that reads a field declared further down would see null. `directions` therefore has to be declared above `Dir8`, and `GroundBorderNears` above `GroundBorderMasks`, as it already is. I prefer a comment on the table to a static constructor, because a constructor would separate every table from its declaration and would change when the class is initialised.

The side offset functions need a mapping from `Side` to a flag, so I add a private `SideFlag` with a case for each of the four straight sides. Today `SideOffsetX(Side.Left)` hits its case and returns -1. In the new form `Side.Left` becomes 4, `FindDirection(4)` returns the entry with step (-1, 0), and the result is again -1. `SideOffsetY(Side.Bottom)` goes through flag 2 and the step (0, -1), so it also returns -1 as before.

Any other `Side` value must keep returning 0, because both switches have a default that does so. `SideFlag` returns 0 for it, no table entry has flag 0, and `FindDirection` falls back to `default(Direction)`, whose `dx` and `dy` are both 0. That fallback is deliberate, and I document it on the function so nobody later replaces it with an exception.

The offset functions are probably called often during slot searches, so I want them to stay free of allocations. `FindDirection` is a plain loop over at most eight structs, which is slightly more work than a switch but creates no garbage. In `CornerNears` I do use `Array.Find` with a lambda that captures locals, because it runs only four times, while the tables are being set up. The builders likewise allocate only during that setup, and `DirMap` still gets a separate array for each entry.

Tests should pin the public results rather than the private table. They should compare all eight rows of `Dir8` in order, the key sequence and offsets of `DirMap`, the four triples of `GroundBorderNears`, and every mask array by position. They should also check both side offsets for the four straight sides and for a value outside them. Written as literals, those expectations would catch a wrong sign in the new table, which is worth having since one slip there now affects every consumer at once.

@@ -4,6 +4,8 @@
  * draws its borders from), waits that last until a condition has held for a while, random picks
  * from a list, a 2D vector rotation, a child sprite maker and the name of a playing animation.
  * Field y grows upwards: the Top neighbour of (x, y) is (x, y + 1).
+ * The step of each direction is written once, in the directions table; the other direction tables
+ * and the side offsets are derived from it.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,8 @@
             RightBottom
         }
 
+        // One bit per direction, so that several fit in one mask. The values are the powers of two
+        // from DIR_TOP to DIR_BOTTOM_RIGHT without a gap; BuildDirMap relies on that.
         public const int DIR_TOP = 1;
         public const int DIR_BOTTOM = 2;
         public const int DIR_LEFT = 4;
@@ -34,31 +38,51 @@
         public const int DIR_BOTTOM_LEFT = 64;
         public const int DIR_BOTTOM_RIGHT = 128;
 
+        /// <summary>
+        /// One neighbour direction: its bit flag and the step it takes on the field.
+        /// </summary>
+        struct Direction
+        {
+            public readonly int flag;
+            public readonly int dx;
+            public readonly int dy;
+
+            public Direction(int flag, int dx, int dy)
+            {
+                this.flag = flag;
+                this.dx = dx;
+                this.dy = dy;
+            }
+        }
+
+        /// <summary>
+        /// The eight directions clockwise from Top; the only place that states their steps. Keep it
+        /// above the tables built from it: static fields are initialised in textual order.
+        /// </summary>
+        static readonly Direction[] directions =
+        {
+            new Direction(DIR_TOP, 0, 1),
+            new Direction(DIR_TOP_RIGHT, 1, 1),
+            new Direction(DIR_RIGHT, 1, 0),
+            new Direction(DIR_BOTTOM_RIGHT, 1, -1),
+            new Direction(DIR_BOTTOM, 0, -1),
+            new Direction(DIR_BOTTOM_LEFT, -1, -1),
+            new Direction(DIR_LEFT, -1, 0),
+            new Direction(DIR_TOP_LEFT, -1, 1)
+        };
+
         public static readonly Side[] straightSides = { Side.Top, Side.Bottom, Side.Left, Side.Right };
 
         /// <summary>
         /// The eight neighbour offsets, one row a neighbour: [i, 0] is dx and [i, 1] is dy.
-        /// </summary>
-        public static readonly int[,] Dir8 =
-        {
-            { 0, 1 }, { 1, 1 }, { 1, 0 }, { 1, -1 },
-            { 0, -1 }, { -1, -1 }, { -1, 0 }, { -1, 1 }
-        };
+        /// The rows go clockwise from Top.
+        /// </summary>
+        public static readonly int[,] Dir8 = BuildDir8();
 
         /// <summary>
         /// Single-bit direction flag -> { dx, dy } of the neighbour in that direction.
         /// </summary>
-        public static readonly Dictionary<int, int[]> DirMap = new Dictionary<int, int[]>
-        {
-            { DIR_TOP, new[] { 0, 1 } },
-            { DIR_BOTTOM, new[] { 0, -1 } },
-            { DIR_LEFT, new[] { -1, 0 } },
-            { DIR_RIGHT, new[] { 1, 0 } },
-            { DIR_TOP_LEFT, new[] { -1, 1 } },
-            { DIR_TOP_RIGHT, new[] { 1, 1 } },
-            { DIR_BOTTOM_LEFT, new[] { -1, -1 } },
-            { DIR_BOTTOM_RIGHT, new[] { 1, -1 } }
-        };
+        public static readonly Dictionary<int, int[]> DirMap = BuildDirMap();
 
         /// <summary>
         /// For each corner, the direction flags that touch it: its vertical side, its horizontal
@@ -66,10 +90,10 @@
         /// </summary>
         public static readonly Dictionary<TileBorder, int[]> GroundBorderNears = new Dictionary<TileBorder, int[]>
         {
-            { TileBorder.LeftTop, new[] { DIR_LEFT, DIR_TOP, DIR_TOP_LEFT } },
-            { TileBorder.LeftBottom, new[] { DIR_LEFT, DIR_BOTTOM, DIR_BOTTOM_LEFT } },
-            { TileBorder.RightTop, new[] { DIR_RIGHT, DIR_TOP, DIR_TOP_RIGHT } },
-            { TileBorder.RightBottom, new[] { DIR_RIGHT, DIR_BOTTOM, DIR_BOTTOM_RIGHT } }
+            { TileBorder.LeftTop, CornerNears(DIR_LEFT, DIR_TOP) },
+            { TileBorder.LeftBottom, CornerNears(DIR_LEFT, DIR_BOTTOM) },
+            { TileBorder.RightTop, CornerNears(DIR_RIGHT, DIR_TOP) },
+            { TileBorder.RightBottom, CornerNears(DIR_RIGHT, DIR_BOTTOM) }
         };
 
         /// <summary>
@@ -78,13 +102,63 @@
         /// along the horizontal side, 2 edge along the vertical side, 3 inner corner (only the
         /// diagonal open). Any other combination hides the corner.
         /// </summary>
-        public static readonly Dictionary<TileBorder, int[]> GroundBorderMasks = new Dictionary<TileBorder, int[]>
-        {
-            { TileBorder.LeftTop, CornerMasks(DIR_LEFT, DIR_TOP, DIR_TOP_LEFT) },
-            { TileBorder.LeftBottom, CornerMasks(DIR_LEFT, DIR_BOTTOM, DIR_BOTTOM_LEFT) },
-            { TileBorder.RightTop, CornerMasks(DIR_RIGHT, DIR_TOP, DIR_TOP_RIGHT) },
-            { TileBorder.RightBottom, CornerMasks(DIR_RIGHT, DIR_BOTTOM, DIR_BOTTOM_RIGHT) }
-        };
+        public static readonly Dictionary<TileBorder, int[]> GroundBorderMasks = BuildBorderMasks();
+
+        static int[,] BuildDir8()
+        {
+            int[,] offsets = new int[directions.Length, 2];
+            for (int i = 0; i < directions.Length; i++)
+            {
+                offsets[i, 0] = directions[i].dx;
+                offsets[i, 1] = directions[i].dy;
+            }
+            return offsets;
+        }
+
+        // Adds the entries by ascending flag: the straight sides first, then the diagonals.
+        static Dictionary<int, int[]> BuildDirMap()
+        {
+            Dictionary<int, int[]> map = new Dictionary<int, int[]>();
+            for (int flag = DIR_TOP; flag <= DIR_BOTTOM_RIGHT; flag <<= 1)
+            {
+                Direction direction = FindDirection(flag);
+                map.Add(flag, new[] { direction.dx, direction.dy });
+            }
+            return map;
+        }
+
+        static Dictionary<TileBorder, int[]> BuildBorderMasks()
+        {
+            Dictionary<TileBorder, int[]> masks = new Dictionary<TileBorder, int[]>();
+            foreach (var corner in GroundBorderNears)
+            {
+                int[] nears = corner.Value;
+                masks.Add(corner.Key, CornerMasks(nears[0], nears[1], nears[2]));
+            }
+            return masks;
+        }
+
+        /// <summary>
+        /// The direction with the given flag, or one with a zero step when no direction has it.
+        /// </summary>
+        static Direction FindDirection(int flag)
+        {
+            foreach (Direction direction in directions)
+            {
+                if (direction.flag == flag)
+                    return direction;
+            }
+            return default(Direction);
+        }
+
+        // The diagonal of a corner is the neighbour reached by taking the steps of both its sides.
+        static int[] CornerNears(int vertical, int horizontal)
+        {
+            Direction v = FindDirection(vertical);
+            Direction h = FindDirection(horizontal);
+            Direction diagonal = Array.Find(directions, d => d.dx == v.dx + h.dx && d.dy == v.dy + h.dy);
+            return new[] { vertical, horizontal, diagonal.flag };
+        }
 
         static int[] CornerMasks(int vertical, int horizontal, int diagonal)
         {
@@ -97,24 +171,29 @@
             };
         }
 
+        /// <summary>
+        /// The direction flag of a straight side, or 0 for any other value.
+        /// </summary>
+        static int SideFlag(Side side)
+        {
+            switch (side)
+            {
+                case Side.Top: return DIR_TOP;
+                case Side.Bottom: return DIR_BOTTOM;
+                case Side.Left: return DIR_LEFT;
+                case Side.Right: return DIR_RIGHT;
+                default: return 0;
+            }
+        }
+
         public static int SideOffsetX(Side side)
         {
-            switch (side)
-            {
-                case Side.Left: return -1;
-                case Side.Right: return 1;
-                default: return 0;
-            }
+            return FindDirection(SideFlag(side)).dx;
         }
 
         public static int SideOffsetY(Side side)
         {
-            switch (side)
-            {
-                case Side.Top: return 1;
-                case Side.Bottom: return -1;
-                default: return 0;
-            }
+            return FindDirection(SideFlag(side)).dy;
         }
 
         /// <summary>
